The provider for the Debugger tool window keeps a private copy of every service it is given, although it uses none of them itself. It only hands them on to the debugger control when the window is initialised. Each service is therefore spelled out several times, and the class looks as if it depends on things it merely forwards. Please remove that repetition so a service is mentioned only where it is received and where it is handed over. The constructor signature, the window id and the moment the control is created must stay as they are.

The provider takes six services in its constructor: the debugger UI, the main window manager, the tool window manager, the option provider, the dialogs and the project manager. Each one gets a readonly field, a line in the constructor that copies the parameter into that field, and a place in the argument list in `Init`, where `DebuggerControl` is constructed. The header comment says as much: the class only stores its injected services until `Init` runs.

So every service is written out four times, counting the parameter, and the fields carry no meaning of their own. A reader who meets `dialogs` or `projectManager` as a field expects the provider to show a dialog or look at a project somewhere, and has to search to find out that it does not. Giving the control one more dependency means touching the field list, the parameter list, the assignments and the call, when only the parameter and the call say anything.

The obvious shortcut is to build the control in the constructor and drop the fields altogether. I don't want that. The header states that `View` and `ViewModel` are null before `Init`, and the control probably hooks itself up to debugger events while it is being built, so constructing it early would change when that happens. The delay is the one real reason the services are held at all, and it has to survive.

What the class actually needs to remember is how to build the control, not the six ingredients. A single readonly `Func<DebuggerControl>` called `createView` says exactly that. The constructor assigns it a lambda that passes its parameters straight to `new DebuggerControl(...)`, and `Init` invokes it. A parameter object for the services would also shorten the call, but it would add a type and probably force a change in the control, which is too much for a forwarding problem. Moving the body of `Init` into a helper method would not help either, since the helper would still need the fields.

Take a provider constructed with some debugger UI `d` and project manager `p`. Under the present lines, `d` and `p` land in fields, `view` stays null, and `Init` calls the control's constructor with `d` first and `p` last. Under the new lines, `d` and `p` are captured by the lambda, `view` is still null because the lambda has not run, and `Init` then makes the same constructor call with the same six values in the same order. If `Init` is called a second time, the present code replaces `view` with a fresh control; invoking the delegate again does the same, so I keep no cached result.

Lifetime does not shift either. The fields keep the services reachable for as long as the provider lives, and the delegate's captured parameters do likewise. None of the parameters is reassigned after capture, so the lambda cannot see a different value from the one that was injected. The order inside `Init` also stays: the view model is created first, then the control.

Around that, the header comment has to be corrected, because it would no longer be true that the class stores the services as such. I also want a short comment on the delegate saying that only `Init` should call it, since a later reader could otherwise be tempted to invoke it from a property. `Func` needs the `System` namespace, so that import comes in too. The `ID` constant is untouched, which matters because the tool window manager activates the debugger dock through it, and the constructor keeps its parameters so that service injection resolves it as before.

A test should pin down the timing above all: after construction `View` and `ViewModel` are null, and after `Init` both are set. The argument order needs less attention, because the six parameters have six different interface types and a swapped pair would most likely fail to compile. Whether the control can be built in a plain unit test without a running user interface still has to be checked; if it cannot, the null check before `Init` is still worth having by itself.

@@ -1,9 +1,10 @@
 /*
  * Registers the Debugger tool window as a service in the debug windows menu, hidden by default and
- * docked at the bottom. It only stores its injected services until Init runs. Init creates an
- * empty view model and a DebuggerControl that receives all of those services. View and ViewModel
- * are null before Init.
+ * docked at the bottom. The constructor only records how to build the DebuggerControl from the
+ * injected services; nothing is built until Init runs. Init creates an empty view model and that
+ * control. View and ViewModel are null before Init.
  */
+using System;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Core.View.MainWindow;
 using Zenranix.Modeler.Microflows.Debugger;
@@ -17,12 +18,11 @@
     internal class DebuggerToolWindowProvider : ToolWindowProvider
     {
         public const string ID = "Debugger";
-        private readonly IDebuggerUI debuggerUI;
-        private readonly IMainWindowManager mainWindowManager;
-        private readonly IToolWindowManager toolWindowManager;
-        private readonly IOptionProvider optionProvider;
-        private readonly IDialogs dialogs;
-        private readonly IProjectManager projectManager;
+        /// <summary>
+        /// Builds the control from the injected services. Only Init should call this, because
+        /// building the control is what wires up the debugger window.
+        /// </summary>
+        private readonly Func<DebuggerControl> createView;
         private DebuggerViewModel viewModel;
         private DebuggerControl view;
 
@@ -34,12 +34,13 @@
             IProjectManager projectManager
             )
         {
-            this.debuggerUI = debuggerUI;
-            this.mainWindowManager = mainWindowManager;
-            this.toolWindowManager = toolWindowManager;
-            this.optionProvider = optionProvider;
-            this.dialogs = dialogs;
-            this.projectManager = projectManager;
+            this.createView = () => new DebuggerControl(
+                debuggerUI,
+                mainWindowManager,
+                toolWindowManager,
+                optionProvider,
+                dialogs,
+                projectManager);
         }
 
         public override string Id => ID;
@@ -67,8 +68,7 @@
         public override void Init()
         {
             this.viewModel = new DebuggerViewModel();
-            this.view = new DebuggerControl(this.debuggerUI, this.mainWindowManager, this.toolWindowManager,
-                this.optionProvider, this.dialogs, this.projectManager);
+            this.view = this.createView();
         }
     }
 }
